Once a game on the NewAI board has been decided, play does not stop. If the human's move wins, OnWin fires when its animation ends, yet on the next frame the AI still picks and plays a reply on the finished position. If the AI wins, clicks can still select and move light counters. Loading a position also never refreshes the board's result, so it keeps whatever whowin held before. A decided game should accept no further moves from either side, and after a load the board's result should match the loaded position.

The board checks the result in exactly one place. That is the end-of-animation branch of Update, which sets whowin from ai.whowin() and raises OnWin if there is a winner. After that it sets IsAnimating to false and nothing else changes. Draw reads whowin only to stop drawing square highlights. UpdateAIGamePlay ignores whowin completely. It handles a click on White's turn, and on Black's turn it calls ai.GetBestMove, ai.Move and raises OnMove.

Take the human's winning move as an example. Update_PvAI_HumanInput applies it, sets whomove to Black and starts the animation. When the last waypoint is passed, whowin becomes non-none and OnWin fires. On the very next frame IsAnimating is false and whomove is Black, so UpdateAIGamePlay asks the AI for a move on a finished position. It moves a dark counter, starts another animation and raises OnMove. The reverse case is the AI's winning reply. It leaves whomove at White, so after OnWin every click still runs through the human-input path and can move light counters. A win is announced, but the game carries on underneath it.

The natural fix is a single gate at the top of UpdateAIGamePlay that returns when whowin is not none. That one method is where both sides' moves start: human input and the AI's turn. Update only reaches it when no animation is running, so an animation that is already in flight still finishes, and OnEndAnimating and OnWin still fire as they do now. I prefer this over wrapping the call site in Update. There the guard would sit next to the IsAnimating branch, and it would be easy to let a decided, idle board fall into the animation branch, which dereferences pathforanimate. I also prefer it over guarding each half of UpdateAIGamePlay separately, which duplicates the rule. The highlight animation still ticks, which is harmless because Draw shows no highlights once whowin is set.

Once that gate exists, load becomes important. Today load rebuilds the AI and the counters but leaves whowin untouched. The form probably reuses the same board instance across loads, and it reads whowin right after load to decide how to proceed. That has two effects. A board whose game was won before a load would keep its stale result, and with the new gate it would then be frozen on a perfectly playable loaded position. And a saved position that is already won would load with whowin still none, so the form would treat it as ongoing and the AI could move on it. The fix is to set whowin = ai.whowin() right after ai.Load(sd), on the freshly created AI. The same call is already used at the end of an animation. load does not raise OnWin. Its callers read whowin themselves after loading, so firing the event there would add behaviour they never asked for.

An example of load: a board is constructed fresh, so whowin is none, and it loads an ordinary mid-game position. Today whowin stays none, and with the change ai.whowin() also gives none, so nothing differs. Now take a board that has just seen a win and then loads a mid-game save. Today whowin keeps the old winner, and the gate would block every move. With the change it is recomputed to none and play resumes. A saved won position now loads with its winner set, and the board refuses moves on it.

I leave whomove and IsAnimating as the load comment describes. The saved format carries no side-to-move, and I must not change that stored layout. If a load happens mid-animation, the end-of-animation branch still recomputes whowin from the new AI, so the two places agree.

Several comments have to follow the code. The load summary should say that whowin is recomputed. Update's summary and the end-of-animation note should mention that whowin now also stops play, and the UpdateAIGamePlay summary should state the gate.

A test should pin down three things. After a human winning move and its animation, further Update calls leave the AI position unchanged and raise no OnMove. After the AI wins, a click on a light counter selects nothing. And whowin after load equals the loaded position's result, both for a won position and for a mid-game position loaded onto a board that had already finished a game.

@@ -197,7 +197,9 @@
         /// <summary>
         /// Does nothing if ai is null. The difficulty read back goes into ContentData.difficulty,
         /// not into depth. The selection and highlights are cleared, but whomove and IsAnimating
-        /// keep their values.
+        /// keep their values. whowin is worked out again from the loaded position, so a finished
+        /// game loads as finished and no further moves are made on it, while a stale result from
+        /// the previous game never blocks play on a new one. OnWin is not raised here.
         /// </summary>
         public void load(MemoryStream data)
         {
@@ -221,6 +223,9 @@
                 // The AI is made anew for the loaded size, so it plays and judges by its camps.
                 ai = new Halma.NewAI.NewAI(is9X9, depth);
                 ai.Load(sd);
+                // The previous game's result must not carry over, and a saved position that is
+                // already won must not be played on. Callers read whowin after load themselves.
+                whowin = ai.whowin();
                 PossibleMoveList.Clear();
                 HighlightNext = false;
                 SelectedCounter = Vector2.Zero;
@@ -277,7 +282,8 @@
 
         /// <summary>
         /// An inactive board updates nothing, not even the highlight animation. The mouse button is
-        /// sampled only when no animation is running.
+        /// sampled only when no animation is running. Once whowin is set, a running animation still
+        /// finishes, but no side makes another move.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -338,7 +344,7 @@
                         {
                             // The winner is checked only after the animation, so the last move is
                             // shown before OnWin fires. Draw also reads whowin to stop drawing
-                            // highlights.
+                            // highlights, and UpdateAIGamePlay reads it to stop all further play.
                             if (OnEndAnimating != null) OnEndAnimating();
 
                             whowin = ai.whowin();
@@ -359,10 +365,18 @@
 
         /// <summary>
         /// Human input is read only on a click during White's turn. A human move sets IsAnimating,
-        /// so the AI's reply starts on a later frame, after that animation ends.
+        /// so the AI's reply starts on a later frame, after that animation ends. Nothing happens
+        /// once whowin is set: the game is over for both sides.
         /// </summary>
         private void UpdateAIGamePlay(bool mouseclicked)
         {
+            // Without this, the AI would reply to the human's winning move on the frame after
+            // OnWin, and clicks would keep moving light counters after the AI's win.
+            if (whowin != WhoWin.none)
+            {
+                return;
+            }
+
             if (mouseclicked && gamemode == CurGameMode.PvsAI)
             {
                 if (whomove == WhoMove.White)
